The blur loses brightness wherever an image has detail. Every box pass cuts the averaged colours down to whole levels, so the error builds up across the passes and always falls on the dark side. Faint detail can vanish completely, and effects that compare an image with its blurred copy inherit the bias. The result should be within rounding of the true average, leaning neither darker nor lighter. Alpha, flat areas and the blur's extent should stay as they are, and existing calls should keep working unchanged.

The blur runs three rounds, each with a horizontal and a vertical box pass, so every pixel goes through six averages. Each average is an integer division such as r / window, and its result is stored straight back into an eight-bit channel. Integer division drops the remainder, so a single pass can lose almost a whole level, and the next pass starts from the value already lowered. The losses never cancel, because they all point the same way. Where the window covers one uniform colour the division is always exact, which is why the flaw shows in detailed areas and not in flat ones.

Two small cases make this concrete. Take an image two pixels wide and one high, radius 1, with a channel holding 100 and 200. The vertical passes change nothing there, and the horizontal ones give 133 and 166, then 144 and 155, then 147 and 151. The true averages are about 148.15 and 151.85, and the pair now sums to 298 instead of 300. With 0 and 1 in the channel the first pass computes 1 / 3 and 2 / 3, both 0, so the detail is gone at once.

The smallest remedy would be to add half the window before each division. That removes the steady drift towards dark, but each pass would still snap to whole levels, and small differences would still be distorted six times over. The real cause is that the intermediate results have nowhere to keep a fraction. I therefore want the passes to work on wider values and to return to eight bits only once, after the last one.

A ulong per pixel does this neatly: sixteen bits for each colour, the lower eight being the fraction. The buffers can still be swapped between passes as they are now, and BlurLines keeps its shape, with the element type, shifts and masks differing. Every division also rounds to nearest by adding radius, which is exactly half of the odd window, rounded down. A pass is then off by at most half of 1/256 of a level, and six of them stay far below one level. For 100 and 200 the final values are 37926 and 38874 in 256ths, which round to 148 and 152. For 0 and 1 they are 123 and 133, which round to 0 and 1.

The running sums need attention. A channel now reaches 65280, so an int sum would overflow once the radius passes roughly 16,400, a limit the present eight-bit sums do not have. Making the sums long avoids introducing it. The final rounding adds 128 to each channel, giving at most 65408, so nothing carries into the neighbouring colour and 255 remains 255. Alpha no longer needs to travel through the passes: result still holds the input when the passes finish, so its top byte can be kept as the colours are written over it.

The cost is memory: two buffers of eight bytes per pixel in place of one of four. I accept that for an image effect, though it is worth bearing in mind for very large bitmaps. The signature of Blur stays the same, so the highpass, clarity and masked blur effects compile as before. Their output will shift by a few levels at most in the blurred input, and the highpass effect probably gains most, since a dark bias there would look like detail. The masked blur passes both its weighted pixels and its coverage through the same routine, so both sides lose the bias together; how it combines them still has to be checked.

A test should pin both two-pixel examples, preferably with a different pair in each channel so that a wrong shift is caught. It should also confirm that a flat image comes back identical, including at 0 and 255, that varying alpha survives untouched, and that transposing the example into a column gives the same numbers.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Blurs packed 0xAARRGGBB pixels: three box passes each way, close to a gaussian whose
-    /// radius is about the given one. Alpha is kept.
+    /// radius is about the given one. Alpha is kept. Colours carry a fraction from pass to pass and
+    /// are rounded to whole levels once, at the end.
     /// </summary>
     internal static class BoxBlur
     {
@@ -12,11 +13,25 @@
             if (radius < 1)
                 return result;
 
-            var temp = new uint[pixels.Length];
+            // 16 bits per colour, red highest; the lower eight of each are the fraction.
+            var current = new ulong[pixels.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                uint p = result[i];
+                current[i] = (ulong)(p & 0xFF0000) << 24 | (ulong)(p & 0xFF00) << 16 | (ulong)(p & 0xFF) << 8;
+            }
+
+            var temp = new ulong[pixels.Length];
             for (int pass = 0; pass < 3; pass++)
             {
-                BlurLines(result, temp, width, height, 1, width, radius);
-                BlurLines(temp, result, height, width, width, 1, radius);
+                BlurLines(current, temp, width, height, 1, width, radius);
+                BlurLines(temp, current, height, width, width, 1, radius);
+            }
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                ulong p = current[i] + 0x8000800080UL; // half a level in each colour
+                result[i] = (result[i] & 0xFF000000) | ((uint)(p >> 24) & 0xFF0000) | ((uint)(p >> 16) & 0xFF00) | ((uint)(p >> 8) & 0xFF);
             }
             return result;
         }
@@ -25,29 +40,29 @@
         /// Blurs `count` lines of `length` pixels, `step` apart within a line and `lineStep` apart
         /// between lines; pixels past the ends repeat the edge one.
         /// </summary>
-        private static void BlurLines(uint[] source, uint[] target, int length, int count, int step, int lineStep, int radius)
+        private static void BlurLines(ulong[] source, ulong[] target, int length, int count, int step, int lineStep, int radius)
         {
             int window = 2 * radius + 1;
             for (int line = 0; line < count; line++)
             {
                 int start = line * lineStep;
-                int r = 0, g = 0, b = 0;
+                long r = 0, g = 0, b = 0;
                 for (int i = -radius; i <= radius; i++)
                 {
-                    uint p = source[start + Clamp(i, length) * step];
-                    r += (int)(p >> 16) & 0xFF;
-                    g += (int)(p >> 8) & 0xFF;
-                    b += (int)p & 0xFF;
+                    ulong p = source[start + Clamp(i, length) * step];
+                    r += (long)(p >> 32) & 0xFFFF;
+                    g += (long)(p >> 16) & 0xFFFF;
+                    b += (long)p & 0xFFFF;
                 }
                 for (int i = 0; i < length; i++)
                 {
-                    int index = start + i * step;
-                    target[index] = (source[index] & 0xFF000000) | (uint)(r / window) << 16 | (uint)(g / window) << 8 | (uint)(b / window);
-                    uint outgoing = source[start + Clamp(i - radius, length) * step];
-                    uint incoming = source[start + Clamp(i + radius + 1, length) * step];
-                    r += ((int)(incoming >> 16) & 0xFF) - ((int)(outgoing >> 16) & 0xFF);
-                    g += ((int)(incoming >> 8) & 0xFF) - ((int)(outgoing >> 8) & 0xFF);
-                    b += ((int)incoming & 0xFF) - ((int)outgoing & 0xFF);
+                    // Adding radius, half the window, rounds to nearest.
+                    target[start + i * step] = (ulong)((r + radius) / window) << 32 | (ulong)((g + radius) / window) << 16 | (ulong)((b + radius) / window);
+                    ulong outgoing = source[start + Clamp(i - radius, length) * step];
+                    ulong incoming = source[start + Clamp(i + radius + 1, length) * step];
+                    r += ((long)(incoming >> 32) & 0xFFFF) - ((long)(outgoing >> 32) & 0xFFFF);
+                    g += ((long)(incoming >> 16) & 0xFFFF) - ((long)(outgoing >> 16) & 0xFFFF);
+                    b += ((long)incoming & 0xFFFF) - ((long)outgoing & 0xFFFF);
                 }
             }
         }
